When one of the feedback tests fails, the failure output says too little to act on. If the wrong number of telemetry events is reported for a project, the output does not show which events arrived or what data they carried. If the tracker keeps no data for a project, the test stops with a bare null reference. A wrong timing statistic shows only the first value that differs. The array comparison checks report only true or false, without the inputs. Each failure should state what was actually produced, so it can be diagnosed without rerunning the test under a debugger.

These tests exercise a tracker and a telemetry service that the whole process shares, so a failure here often comes from an interaction with something outside the test itself. That makes the failure message the main diagnostic. Several checks in the file give almost none.

The two telemetry tests both start with `var reported = Assert.Single(EventsFor(project));`. When the count is wrong, for instance when the upper-cased path in the parse-error test is not treated as the same file and a second event goes out, `Assert.Single` fails by saying the collection did not hold exactly one item. The useful facts are missing: the events' areas and names, and their data points. `ReportedEvent` probably has no readable `ToString`, so whatever xUnit prints for the items probably does not help. I want a helper that does the filtering, checks the count itself, and on failure lists every event for the project as area, event name and the joined data points. For the data points I use exactly the expression the authoring-mode test already relies on, `string.Join(", ", reported.DataPoints)`. That expression already produces `AuthoringMode=Design, ProjectId=…` text there, so it prints readably.

I keep `EventsFor` as it is and build the new helper on top of it. The helper returns `events[0]` after an `Assert.True(events.Length == 1, message)`. That is exactly as strict as `Assert.Single`, because it still demands one event and no more. The message is built even when the test passes, which costs nothing worth mentioning in a test.

Both tracker tests call `RemoveLanguageServiceFeedbackData(project)` and then dereference the result at once (`data.IntellisenseTotalCount`, `data.ParseReasonData["Open"]`). If the tracker has dropped or never created the project's entry, the test ends in a NullReferenceException inside the test body. That looks like a bug in the test rather than a finding about the tracker. The parse test already shows that a second removal returns null, so null is a real outcome of that method. An explicit `Assert.True(data != null, …)` that names the project turns that crash into a statement of what went wrong. This is an added check, not a weaker one.

The `Assert.True(measured.TotalTime >= 0)` line fails without saying what the time was. A negative value points to a clock or ordering problem, and a huge value to something else entirely, so the message should carry the number.

For the per-type statistics, the test makes five separate `Assert.Equal` calls on Count, MinTime, MaxTime, AverageTime and MedianTime. The comments explain that these values interact. The -5 sample counts as 0, which moves both the minimum and the average (1428 rather than 1427), and the median of 75 is not itself a recorded time. When one of these is off, the others usually are too, and seeing only the first mismatch hides the pattern. Suppose the -5 were kept as -5. Today the test stops at `Assert.Equal(0, element.MinTime)` and reports -5, and I never learn that the average also came out at 1427. If I compare one formatted string, `"Count=5, Min=0, Max=7000, Average=1428, Median=75"`, against the same shape built from the element, a failure shows the whole row. In that example the row would read `Count=5, Min=-5, Max=7000, Average=1427, Median=75`. The comparison stays exact. Each value the old asserts accepted formats to the same digits, because they were integral values compared exactly. A value that would now fail the string, such as a fractional average, would also have failed the old `Assert.Equal`.

I considered the tuple pattern that the parse test already uses, `Assert.Equal((2, 1), (…))`, for the statistics as well. It needs the tuple element types to match the property types exactly, and the int literals in the old asserts do not tell me whether MinTime or AverageTime are int, long or double. An interpolated string does not depend on that, so it is the safer choice. I keep the existing comment about the median next to the new assert, and I add two lines saying why the values are compared together.

The bucket string assert already compares strings, and xUnit shows a string diff, so I leave it alone. The same goes for the `FormatStackTrace` test and the data-point string in the authoring-mode test.

In `ArrayCompare`, each of the five lines is a bare `Assert.True` or `Assert.False` around `ArrayHelper.Compare`. When one fails, the output says only that a boolean had the wrong value, and I have to count lines to work out which pair was involved. I replace them with a small helper that takes the expected result and both arrays. It calls `ArrayHelper.Compare(left, right)` and asserts equality with a message that prints both inputs. A null array prints as `null`, and any other array prints its items in brackets. For the case `AssertCompare(true, null, new string[0])`, if Compare returned false the message would read `ArrayHelper.Compare(null, []) returned False, expected True`. Today it only says the value was false. The calls pass the same arguments in the same order as before, so the same overload of `Compare` is reached. Typing the parameters as `string[]` still binds to whatever signature accepted the string arrays and the null before, probably a generic or array-typed overload.

None of this changes what the tracker or the telemetry service is asked to do, or in what order. Every test still records the same samples, parse reasons, failures and reports. The new null checks and the message-carrying asserts only make the existing expectations explicit or better explained. No expectation is relaxed: one event is still required, every statistic must still match exactly, and every array comparison must still return the same boolean.

The comment above `EventsFor` is still accurate, since that method is unchanged. The new helper gets its own short summary saying that it fails with the list of the project's events. The comments inside the two telemetry tests refer to behaviour, such as the dropped Code report and the case-insensitive path, and not to `Assert.Single`, so they stay true as written.

@@ -27,6 +27,23 @@
         private static VsTelemetryService.ReportedEvent[] EventsFor(Guid project) =>
             VsTelemetryService.Current.Events.Where(e => e.DataPoints.Cast<DataPoint>().Any(p => p.Name == "ProjectId" && (string)p.Value == project.ToString())).ToArray();
 
+        /// <summary>
+        /// Returns the one event reported for the project. Any other count fails with a message
+        /// that lists every event found for the project with its area, name and data points.
+        /// </summary>
+        private static VsTelemetryService.ReportedEvent SingleEventFor(Guid project)
+        {
+            var events = EventsFor(project);
+            Assert.True(events.Length == 1, $"Expected one telemetry event for project {project} but found {events.Length}:" + string.Concat(events.Select(e => Environment.NewLine + "  " + DescribeEvent(e))));
+            return events[0];
+        }
+
+        private static string DescribeEvent(VsTelemetryService.ReportedEvent reported) =>
+            reported.Area + " " + reported.EventName + " [" + string.Join(", ", reported.DataPoints) + "]";
+
+        private static string DescribeArray(string[] items) =>
+            items == null ? "null" : "[" + string.Join(", ", items) + "]";
+
         [Fact]
         public void IntellisenseTimingsAreKeptPerTypeAfterTheFirst()
         {
@@ -36,7 +53,7 @@
             // completion type that was passed in.
             var measured = LanguageServiceFeedbackTracker.StopIntellisense("First");
             Assert.Equal("First", measured.CompletionType);
-            Assert.True(measured.TotalTime >= 0);
+            Assert.True(measured.TotalTime >= 0, $"StopIntellisense measured a negative TotalTime of {measured.TotalTime}");
             // The first recorded measurement goes to CompletionTypeFirstLoadTimeData and is left
             // out of the per-type statistics. That is why CompletionTypeData holds only Element
             // with Count 5, while IntellisenseTotalCount is 6.
@@ -48,15 +65,16 @@
                 LanguageServiceFeedbackTracker.RecordIntellisense(project, new CompletionTypeLoadTime { CompletionType = "Element", TotalTime = time });
             }
             var data = LanguageServiceFeedbackTracker.RemoveLanguageServiceFeedbackData(project);
+            Assert.True(data != null, $"No language service feedback data was kept for project {project}");
             Assert.Equal(6, data.IntellisenseTotalCount);
             Assert.Equal("First", data.CompletionTypeFirstLoadTimeData.CompletionType);
             var element = Assert.Single(data.CompletionTypeData).Value;
-            Assert.Equal(5, element.Count);
-            Assert.Equal(0, element.MinTime);
-            Assert.Equal(7000, element.MaxTime);
-            Assert.Equal(1428, element.AverageTime);
+            // The statistics are compared as one string so that a failure shows every value at
+            // once rather than only the first one that differs.
             // The expected median of 75 is not one of the recorded times.
-            Assert.Equal(75, element.MedianTime);
+            Assert.Equal(
+                "Count=5, Min=0, Max=7000, Average=1428, Median=75",
+                $"Count={element.Count}, Min={element.MinTime}, Max={element.MaxTime}, Average={element.AverageTime}, Median={element.MedianTime}");
             // There are twenty-one buckets: 0 and 10 fall in the first, 60 and 70 in the second,
             // and 7000 in the last.
             Assert.Equal("[2,2," + string.Concat(Enumerable.Repeat("0,", 18)) + "1]", element.BucketsAsString);
@@ -80,6 +98,7 @@
             // Without a trace argument, the failure is filed under the empty-string key.
             LanguageServiceFeedbackTracker.RecordParseFailure(project, new FormatException(), "Edit");
             var data = LanguageServiceFeedbackTracker.RemoveLanguageServiceFeedbackData(project);
+            Assert.True(data != null, $"No language service feedback data was kept for project {project}");
             Assert.Equal((2, 1), (data.ParseReasonData["Open"].TotalCount, data.ParseReasonData["Open"].SuccessCount));
             Assert.Equal((1, 0), (data.ParseReasonData["Edit"].TotalCount, data.ParseReasonData["Edit"].SuccessCount));
             Assert.Equal(2, data.ExceptionCount.Count);
@@ -116,7 +135,7 @@
             // Only the first report for a project is sent, so the Code call is dropped and the
             // event carries Design.
             LanguageServiceFeedbackTracker.ReportAuthoringModeForProject(project, Platform, "CSharp", AuthoringMode.Code);
-            var reported = Assert.Single(EventsFor(project));
+            var reported = SingleEventFor(project);
             Assert.Equal(TelemetryArea.LanguageService, reported.Area);
             Assert.Equal("AuthoringModeForProject", reported.EventName);
             // Data points appear in this fixed order, and the platform version is written as
@@ -136,7 +155,7 @@
             LanguageServiceFeedbackTracker.ReportParseError(project, "VB", Platform, new[] { "A" }, string.Empty);
             LanguageServiceFeedbackTracker.ReportParseError(project, "VB", Platform, new[] { "A", "B" }, path);
             LanguageServiceFeedbackTracker.ReportParseError(project, "VB", Platform, new[] { "C" }, path.ToUpperInvariant());
-            var reported = Assert.Single(EventsFor(project));
+            var reported = SingleEventFor(project);
             Assert.Equal(TelemetryArea.XamlWindow, reported.Area);
             Assert.Equal("LanguageServiceParseError", reported.EventName);
             // Error codes are joined with semicolons into the first data point.
@@ -146,13 +165,22 @@
         [Fact]
         public void ArrayCompare()
         {
-            Assert.True(ArrayHelper.Compare(new[] { "a", "b" }, new[] { "a", "b" }));
-            Assert.False(ArrayHelper.Compare(new[] { "a", "b" }, new[] { "a", "c" }));
-            Assert.False(ArrayHelper.Compare(new[] { "a" }, new[] { "a", "b" }));
+            AssertCompare(true, new[] { "a", "b" }, new[] { "a", "b" });
+            AssertCompare(false, new[] { "a", "b" }, new[] { "a", "c" });
+            AssertCompare(false, new[] { "a" }, new[] { "a", "b" });
             // A null array equals an empty one but not a non-empty one. Otherwise the lengths and
             // all items must match.
-            Assert.True(ArrayHelper.Compare(null, new string[0]));
-            Assert.False(ArrayHelper.Compare(null, new[] { "a" }));
+            AssertCompare(true, null, new string[0]);
+            AssertCompare(false, null, new[] { "a" });
+        }
+
+        /// <summary>
+        /// Checks ArrayHelper.Compare for one pair and names both arrays when the result is wrong.
+        /// </summary>
+        private static void AssertCompare(bool expected, string[] left, string[] right)
+        {
+            var actual = ArrayHelper.Compare(left, right);
+            Assert.True(actual == expected, $"ArrayHelper.Compare({DescribeArray(left)}, {DescribeArray(right)}) returned {actual}, expected {expected}");
         }
     }
 }
